Only the first-encounter popup can be closed early. The stage-title, slot-change, buff and active-skill alerts always run their full fade. The player cannot dismiss them, and the manager cannot clear them when a newer alert needs the space. I want each of these four popups to support an early close that fades out from wherever it currently is. Its end check should turn true once that fade-out finishes. Showing the same popup again afterwards must fade in to its normal full strength, not to the lowered alpha left behind by the early close.

Only FirstEncountPopup has a way to end before its natural finish. SkipCheck sets _Timer to 7. The next Refresh then takes the close branch: it calls _TA.SetEndToCurrentValue() followed by _TA.PlayReverse(), and marks _Timer as -1. The other tweened popups, StagePopup, SlotChangePopup, BuffPopup and ActiveSkillPopup, only ever call ResetToBeginning and PlayForward in their Refresh. Their TweenEndCheck is simply !_TA.isActiveAndEnabled. Once one of them has started, the only way it ends is the tween running its own course.

This matters for callers. The historical-mode manager waits on !_StagePopup.TweenEndCheck(). UI_Manager drives the other popups and already calls _FirstEncountPopup.SkipCheck(). There is nothing to call on the remaining popups, so a skip input or a new alert cannot shorten them.

The fade-out itself is already settled in this file. I reuse the pair that FirstEncountPopup uses, SetEndToCurrentValue and then PlayReverse, so all popups close the same way. I give each of the four structs a method that does this immediately, without going through a timer.

These popups have no per-frame timer, so the two-step FirstEncountPopup pattern does not fit. In that pattern SkipCheck only sets the state and Refresh acts on it. Here Refresh is an event-style "show now", not a tick. Routing the skip through Refresh would mean Refresh must tell apart "show again" from "close". A direct method that acts on the tween straight away is simpler. The new method has its own name rather than SkipCheck, because it acts immediately instead of arming a state for the next Refresh.

There is a side effect that does not bite FirstEncountPopup but would bite these. SetEndToCurrentValue permanently overwrites the tween's end value. FirstEncountPopup is shown once per sortie, so the lowered end value never matters. SlotChangePopup and ActiveSkillPopup are shown many times, and BuffPopup and StagePopup can be too. Take a slot-change alert whose tween end value is 1, skipped when alpha had reached 0.6. The end value becomes 0.6. The next Refresh would do ResetToBeginning and PlayForward and fade in only to 0.6, and every later skip would push it lower. With the new lines, the first skip saves the original end value of 1. The next Refresh writes it back into _TA.to before ResetToBeginning, so the popup fades to 1 again.

I considered capturing the original end value in SetUI instead. It looks tidier, but it would tie correctness to SetUI having run on the same stored struct. The _TA field is public in each of these structs, so a caller could assign _TA by hand. If Refresh then restored an uncaptured default of 0, the popup would fade to nothing. Saving the value inside the skip, behind a private flag, avoids that. The restore happens only when a skip actually lowered the end value, and a default-constructed struct has the flag false and behaves exactly as it does today. Refresh without a prior skip is therefore unchanged for every caller.

The skip guards itself in two ways. If TweenEndCheck is already true, it returns. That covers a popup that finished on its own, and one that was never shown. Reversing an idle tween would otherwise wake it up and make TweenEndCheck false again. It also returns if a skip is already in progress. A second call would otherwise save the already-lowered end value over the original, and the next Refresh could no longer restore full strength. The flag is cleared only by the next Refresh, which is also where the saved value is used.

After a skip, TweenEndCheck stays false while the reverse plays, because PlayReverse re-enables the tween. It becomes true when the reverse reaches its start and the tween probably disables itself, as it does after the forward fade today. The historical-mode wait on the stage popup therefore ends a little after the skip rather than instantly. That matches how the first-encounter popup's forced close behaves.

For SlotChangePopup, Refresh keeps its early return for null data, and the restore sits after it. A null call still changes nothing, including any pending restore. The next non-null Refresh performs the restore.

For ActiveSkillPopup, Sort starts with if (TweenEndCheck()) return. During a skipped fade-out the tween is active, so Sort keeps centring the labels until the fade finishes. That is what I want, since the text is still visible.

I leave DiplomacyEndPopup alone on purpose. Its display is driven by DiplomacyEndListPlay, and UI_Manager starts that with StartCoroutine on the field. An iterator method on a struct works on a copy of the struct taken when the method is called. A flag set later on the stored field would never reach the running coroutine, so a skip there needs a different design, not this one. FirstEncountPopup already has its skip and is untouched. The unused _Tiemr field in BuffPopup stays as it is.

Within the four structs, the new private fields sit next to the new method. The saved end value is a float and the flag is a bool, so each struct stays a plain value type. Callers must call the skip on the stored field, as the header comment already says for SetUI and Refresh. A skip on a copy would leave the stored flag unset, and the next Refresh on the field would not restore the end value.

A test should pin down several cases. For each of the four popups, a skip while the tween runs leaves TweenEndCheck false until the reverse finishes and then true. A skip on an idle popup, before any Refresh or after the fade ended, changes nothing and leaves _TA.to as it was. Two skips in a row followed by Refresh restore the original end value, not the intermediate one. A normal Refresh with no skip leaves _TA.to untouched. A null Refresh on SlotChangePopup after a skip leaves the flag set, so the following valid Refresh still restores.

@@ -117,6 +117,12 @@
     /// both managers exist the historical-mode text overwrites the normal stage text.
     /// </summary>
     public void Refresh() {
+        // A skipped fade-out lowered the tween's end value, so it is put back before fading in.
+        if (_IsSkipped) {
+            _TA.to = _SkipSavedTo;
+            _IsSkipped = false;
+        }
+
         _TA.ResetToBeginning();
         _TA.PlayForward();
 
@@ -131,6 +137,26 @@
             _NameLM.SetKey(Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeInfo_Data._EventNameIndex);
             _DescriptionLM.SetKey(Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeInfo_Data._EventDescriptionIndex);
         }
+    }
+
+    /// <summary>
+    /// End value saved by the first skip since the last Refresh, so Refresh can restore it.
+    /// </summary>
+    private float _SkipSavedTo;
+    private bool _IsSkipped;
+
+    /// <summary>
+    /// Closes the popup early with the same fade-out FirstEncountPopup uses when it closes. It does
+    /// nothing when the tween has already ended or a skip is already fading out. TweenEndCheck turns
+    /// true once the fade-out ends.
+    /// </summary>
+    public void Skip() {
+        if (TweenEndCheck() || _IsSkipped) { return; }
+
+        _IsSkipped = true;
+        _SkipSavedTo = _TA.to;
+        _TA.SetEndToCurrentValue();
+        _TA.PlayReverse();
     }
 
     /// <summary>
@@ -171,6 +197,12 @@
     public void Refresh(Slot_Data data) {
         if (data == null) { return; }
 
+        // A skipped fade-out lowered the tween's end value, so it is put back before fading in.
+        if (_IsSkipped) {
+            _TA.to = _SkipSavedTo;
+            _IsSkipped = false;
+        }
+
         _TA.ResetToBeginning();
         _TA.PlayForward();
 
@@ -196,6 +228,25 @@
 
         // The plane's name index is passed as the argument of a fixed format key.
         _NameLM.SetKey("UI_ALRAM_TEXT_06", data._Plane_Data._NameIndex);
+    }
+
+    /// <summary>
+    /// End value saved by the first skip since the last Refresh, so Refresh can restore it.
+    /// </summary>
+    private float _SkipSavedTo;
+    private bool _IsSkipped;
+
+    /// <summary>
+    /// Closes the alert early with the same fade-out FirstEncountPopup uses when it closes. It does
+    /// nothing when the tween has already ended or a skip is already fading out.
+    /// </summary>
+    public void Skip() {
+        if (TweenEndCheck() || _IsSkipped) { return; }
+
+        _IsSkipped = true;
+        _SkipSavedTo = _TA.to;
+        _TA.SetEndToCurrentValue();
+        _TA.PlayReverse();
     }
 
     public bool TweenEndCheck() { return (!_TA.isActiveAndEnabled); }
@@ -289,11 +340,36 @@
     }
 
     public void Refresh() {
+        // A skipped fade-out lowered the tween's end value, so it is put back before fading in.
+        if (_IsSkipped) {
+            _TA.to = _SkipSavedTo;
+            _IsSkipped = false;
+        }
+
         _TA.ResetToBeginning();
         _TA.PlayForward();
         // Buff timer 1 is divided by 60 before formatting. For example, 1800 gives "30" and 90
         // gives "1.5", since the float is printed as is.
         _CountLM.SetKey("UI_ALRAM_TEXT_09", (Load_Manager._Load_Manager._LocalGame_Data._AdsContainer.GetBuffTimer(1) / 60f).ToString());
+    }
+
+    /// <summary>
+    /// End value saved by the first skip since the last Refresh, so Refresh can restore it.
+    /// </summary>
+    private float _SkipSavedTo;
+    private bool _IsSkipped;
+
+    /// <summary>
+    /// Closes the popup early with the same fade-out FirstEncountPopup uses when it closes. It does
+    /// nothing when the tween has already ended or a skip is already fading out.
+    /// </summary>
+    public void Skip() {
+        if (TweenEndCheck() || _IsSkipped) { return; }
+
+        _IsSkipped = true;
+        _SkipSavedTo = _TA.to;
+        _TA.SetEndToCurrentValue();
+        _TA.PlayReverse();
     }
 
     public bool TweenEndCheck() { return (!_TA.isActiveAndEnabled); }
@@ -359,6 +435,12 @@
     /// l_SkillNum maps that slot to the ability entry that holds the level and name.
     /// </summary>
     public void Refresh(int index, bool isStart) {
+        // A skipped fade-out lowered the tween's end value, so it is put back before fading in.
+        if (_IsSkipped) {
+            _TA.to = _SkipSavedTo;
+            _IsSkipped = false;
+        }
+
         _TA.ResetToBeginning();
         _TA.PlayForward();
 
@@ -463,6 +545,26 @@
         // The description label receives the level label's whole local position, including y and
         // z, not just x.
         _DescriptionLM.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// End value saved by the first skip since the last Refresh, so Refresh can restore it.
+    /// </summary>
+    private float _SkipSavedTo;
+    private bool _IsSkipped;
+
+    /// <summary>
+    /// Closes the popup early with the same fade-out FirstEncountPopup uses when it closes. It does
+    /// nothing when the tween has already ended or a skip is already fading out. Sort keeps
+    /// centring the labels while the fade-out runs.
+    /// </summary>
+    public void Skip() {
+        if (TweenEndCheck() || _IsSkipped) { return; }
+
+        _IsSkipped = true;
+        _SkipSavedTo = _TA.to;
+        _TA.SetEndToCurrentValue();
+        _TA.PlayReverse();
     }
 
     public bool TweenEndCheck() { return (!_TA.isActiveAndEnabled); }
